While the email setup dialog is storing the address, nothing tells the owner that a save is running, and every control stays live. A second press of 등록하기 starts a second save, the address can still be altered, and closing the window makes the caller treat the email as not registered even when it was stored. Make the dialog show that it is saving, accept no further input meanwhile, and stay open until the outcome is known. A save that drags on for about ten seconds must not trap the owner: leaving becomes possible again.

SaveAsync checks the verification, trims the address and awaits UpdateBranchEmailAsync directly in the condition of an if. Between the start of that await and its result, the dialog looks and behaves as though nothing had been pressed. The message loop keeps running, so both buttons, the email input, the verify box and the title bar all still respond. The problem is not the save itself but that the form has no notion of being in the middle of one.

Take a save that needs three seconds, with 등록하기 pressed at zero and again at one second. Under the present lines the second press runs SaveAsync from the top, and if RequireVerified still passes, UpdateBranchEmailAsync is called twice for the same branch, with a notice for each result. If the address was altered in between and verified again, the two calls even carry different values. With the new behaviour the first press disables the button before the await, so there is one call and one notice.

Now take the same three-second save with 나중에 pressed at one second. Today the click handler calls Close, no DialogResult is set, and Ask returns false. The dialog is created with a using declaration, so it is disposed as Ask returns. Two seconds later the continuation resumes and passes the disposed form to ShowNotice as its owner, and then sets a DialogResult nobody reads. The address may well be stored while the caller believes it is not. In the new version 나중에 is disabled at that moment, and the title bar close is refused until the result arrives.

I want this to be a small state of the dialog rather than a check at the top of SaveAsync. A bare early return would stop the double call, but it would leave the address editable and the window closable, and the owner would still see no sign of progress. So BeginSaving locks the inputs, sets _holdOpen and writes a status text, and EndSaving reverses all of it. OnFormClosing consults the same flag, which covers the close box and Alt+F4 along with any call to Close.

Holding a window open has its own danger: if the database call hangs, the owner is stuck in a modal dialog. I therefore put a limit on it. A one-shot timer with an interval of 10000 milliseconds runs alongside the await, and when it fires, LetUserLeave drops the hold, enables 나중에 again and says that the save is late and the window may be closed. For a save of 25 seconds that means ten seconds of waiting, then a free choice. The inputs and 등록하기 stay locked, since the call is still outstanding and a second one would only bring back the first problem.

I prefer the timer to racing the call against a delay and declaring failure. After a timeout the true outcome is unknown, and the existing failure text says the address could not be saved, which might be false. It would also invite a retry while the first call is still running. The timer changes only what the user may do and leaves the result to the call itself.

Someone who leaves after the limit gets false from Ask, exactly as they would today, and the address may still be stored afterwards. That ambiguity cannot be removed without changing what Ask returns, so I state it in its summary instead. What does change is the late continuation: it checks IsDisposed and returns, so it no longer tries to raise a notice over a dialog that is gone. The same check guards EndSaving, because there are no useful controls left to unlock.

OnFormClosing refuses only when CloseReason is UserClosing. A Windows shutdown or the owner form closing should go through; a courtesy wait is no reason to block either. Setting Cancel on a modal form also resets its dialog result, so a refused close leaves nothing behind that could end the dialog later. On success, EndSaving has already cleared the hold before DialogResult is set to OK and Close is called, so the dialog's own close is not refused.

The unlock belongs in a finally block. If UpdateBranchEmailAsync throws rather than returning false, the exception still leaves SaveAsync just as it does now, but the form does not remain locked behind it. I do not turn the exception into the failure notice, because that would be a separate decision about error handling. After an ordinary failure the notice is shown as before, and focus goes back to 등록하기, since disabling the button takes the focus away from it.

For the status text there is free room on the button row: 등록하기 starts at S(210), so a label from S(26) with a width of S(176) fits to its left, and the offsets that follow do not move. The label has a fixed size, so its changing text shifts nothing. The buttons become fields typed as Control, which is enough for the members I use and assumes nothing about the exact type MakeCardButton returns.

Disabling the whole email input and verify box, rather than reaching into their parts, leaves the enabled flags of their child controls alone, so a retry after a failure should find them as they were. I expect the verified state to survive this, because the text of the linked box is not touched, but that depends on how the verify box reacts to being disabled and still has to be checked by hand. If it did reset, the existing promise that the user need not enter the code again would break.

Tests should pin down the state rather than the looks. With a save that completes on demand, two presses should give one call, and a user close before the limit should leave the dialog open with the waiting text. After the limit the close should succeed and Ask should return false, with no notice when the call finishes later. A false result should leave every input enabled and the status empty, and a true result should still end in DialogResult.OK.

@@ -3,7 +3,8 @@
  * through a VerifyBox and then saves it as the branch email through DatabaseService. The
  * constructor stacks the controls top to bottom with a running y offset scaled by S, and sets the
  * final window height from that offset. Ask shows the dialog and returns true only when SaveAsync
- * stored the address and set DialogResult.OK.
+ * stored the address and set DialogResult.OK. While a save is running the inputs are locked and
+ * the window stays open, until the result arrives or the save has taken longer than SlowSaveMs.
  */
 using Dalvavel.Core.Services;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 이메일이 없는 지점에 이메일 등록을 권하는 창. 인증번호로 주소를 확인한 뒤 지점 이메일로 저장합니다.
-/// 「나중에」를 누르면 그냥 닫힙니다.
+/// 「나중에」를 누르면 그냥 닫힙니다. 저장하는 동안에는 결과가 나올 때까지 창을 닫지 않되,
+/// 저장이 너무 늦어지면 다시 닫을 수 있게 합니다.
 /// </summary>
 internal sealed class EmailSetupDialog : Form
 {
@@ -21,6 +23,12 @@
     readonly VerifyBox _verify;
     readonly DatabaseService _db;
     readonly string _branchId;
+    readonly Control _save;
+    readonly Control _skip;
+    readonly Label _status;
+
+    const int SlowSaveMs = 10_000;   // 이보다 오래 걸리면 창을 닫을 수 있게 풀어 줌
+    bool _holdOpen;                  // 저장 결과를 기다리느라 창을 붙잡아 둔 상태
 
     EmailSetupDialog(FormMailService mail, DatabaseService db, string branchId, string branchName)
     {
@@ -71,16 +79,24 @@
         _verify.SetBounds(S(26), y, S(508), _verify.PreferredHeight);
         y += _verify.Height + S(18);
 
-        var save = UiStyle.MakeCardButton("등록하기", new Point(S(210), y), new Size(S(160), S(44)), UiStyle.Accent);
-        save.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
-        save.Click += async (_, _) => await SaveAsync();
-        Controls.Add(save);
+        // Sits in the free space left of the buttons and stays empty unless a save is running.
+        _status = new Label
+        {
+            Location = new(S(26), y), Size = new(S(176), S(44)), TextAlign = ContentAlignment.MiddleLeft,
+            Font = new Font("맑은 고딕", 9f), ForeColor = Color.FromArgb(60, 70, 85), BackColor = Color.White,
+        };
+        Controls.Add(_status);
 
-        var skip = UiStyle.MakeCardButton("나중에", new Point(S(382), y), new Size(S(152), S(44)), UiStyle.CancelGray);
-        skip.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
+        _save = UiStyle.MakeCardButton("등록하기", new Point(S(210), y), new Size(S(160), S(44)), UiStyle.Accent);
+        _save.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
+        _save.Click += async (_, _) => await SaveAsync();
+        Controls.Add(_save);
+
+        _skip = UiStyle.MakeCardButton("나중에", new Point(S(382), y), new Size(S(152), S(44)), UiStyle.CancelGray);
+        _skip.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
         // Closing without setting DialogResult makes Ask return false.
-        skip.Click += (_, _) => Close();
-        Controls.Add(skip);
+        _skip.Click += (_, _) => Close();
+        Controls.Add(_skip);
 
         // The height is set only now, because the VerifyBox's own height decides where the buttons
         // end up.
@@ -94,9 +110,26 @@
         if (!_verify.RequireVerified(this, "이메일 등록")) return;
 
         string addr = _mail.Address.Trim();
+        bool stored;
+        using var slow = new System.Windows.Forms.Timer { Interval = SlowSaveMs };
+        slow.Tick += (_, _) => { slow.Stop(); LetUserLeave(); };
+        BeginSaving();
+        slow.Start();
+        try
+        {
+            stored = await _db.UpdateBranchEmailAsync(_branchId, addr);
+        }
+        finally
+        {
+            slow.Stop();
+            if (!IsDisposed) EndSaving();
+        }
+        // The user left during a slow save: Ask has already returned, so there is nothing to show.
+        if (IsDisposed) return;
+
         // On false the dialog stays open with an error notice, so the user can try again without
         // entering the code again.
-        if (await _db.UpdateBranchEmailAsync(_branchId, addr))
+        if (stored)
         {
             UiStyle.ShowNotice(this, "✅", "등록했습니다", $"{addr}\n\n앞으로 비밀번호 찾기·인증 초기화를 직접 하실 수 있습니다.", UiStyle.Success);
             // Ask returns true only through this path.
@@ -106,10 +139,51 @@
         else
         {
             UiStyle.ShowNotice(this, "❗", "이메일 등록", "저장하지 못했습니다. 잠시 후 다시 해보세요.", UiStyle.Danger);
+            _save.Select();   // 잠그면서 잃은 포커스를 되돌림
         }
     }
 
-    /// <summary>등록 창을 띄우고, 등록을 마쳤으면 true를 돌려줍니다.</summary>
+    void BeginSaving()
+    {
+        _holdOpen = true;
+        SetInputsEnabled(false);
+        _skip.Enabled = false;
+        _status.Text = "저장하는 중입니다…";
+    }
+
+    // The inputs stay locked here, because the save is still outstanding.
+    void LetUserLeave()
+    {
+        _holdOpen = false;
+        _skip.Enabled = true;
+        _status.Text = "저장이 늦어지고 있습니다.\n지금 닫으셔도 됩니다.";
+    }
+
+    void EndSaving()
+    {
+        _holdOpen = false;
+        SetInputsEnabled(true);
+        _skip.Enabled = true;
+        _status.Text = "";
+    }
+
+    void SetInputsEnabled(bool on) => _mail.Enabled = _verify.Enabled = _save.Enabled = on;
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only the user is asked to wait; a shutdown or a closing owner goes through.
+        if (_holdOpen && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            _status.Text = "저장이 끝날 때까지\n잠시 기다려 주세요.";
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// 등록 창을 띄우고, 등록을 마쳤으면 true를 돌려줍니다.
+    /// 저장이 늦어져 결과가 나오기 전에 창을 닫았으면 false입니다.
+    /// </summary>
     public static bool Ask(Form owner, FormMailService mail, DatabaseService db, string branchId, string branchName)
     {
         using var dlg = new EmailSetupDialog(mail, db, branchId, branchName);
